Every synthetic part in the matching tests is drawn at the same grey value of 200 on a black background, the same brightness it was taught with. No test checks that a tool still finds a part that comes out darker than the taught one, as happens when the lighting on the line changes. The test helpers should be able to draw a part at another grey value. The suite should then check that single shape searches, counting, reference-placed searches and the NCC tool still find such a part at the right pose and with a good score.

The drawing helper `Part` takes a shape, a centre row and column, and a turn in degrees. It always fills the polygon with `Images.Grey(200)`. Because `Image` paints these actions onto a black background, every part in the suite has the same contrast of 200 against the background. Teaching happens on parts of that brightness, and searching does too. The tests therefore pin down position and turn well, but they say nothing about brightness. Both matching families in the controller are supposed to handle a change in brightness, and each for its own reason.

Shape matching works on edges. A part at a lower grey value still has the same outline, only with a weaker gradient, so a shape model taught at 200 should find it as long as the edge stays above the model's contrast limits. NCC matching normalises the grey values of the template and the image window. Multiplying every pixel by the same factor leaves the correlation unchanged. With a black background that is exactly what a dimmer fill does: the anti-aliased border pixels carry coverage times the grey value, so they scale too. Neither property is exercised now, and a regression in how the controller sets contrast or scoring parameters would go unnoticed as long as all parts stay at 200.

The smallest way to open this up is an optional trailing parameter on `Part` for the fill grey, with a default of 200. Every existing call passes shape, row, column and sometimes degrees, so all of them keep drawing exactly what they draw today. The fill call then uses the parameter instead of the literal. I also add one named constant for the darker level, 120. The new cases then share one value and its intent is clear, rather than each scattering a magic number.

I considered giving `Image` a background or brightness argument. But the question is whether a part that differs from the taught one is still found, and the taught image must stay at 200 for that. Brightness therefore belongs to each part. This also allows mixed images, with one bright and one dark part. I also considered lowering the background to make a lower contrast. That would change what `Images.Make` is asked for, and it is not needed to show the point.

For the single shape search, the first test gets one more step after the `FindShapeModel_num1` check and before the empty-image step. It searches an L at row 75, column 85, turned −8 degrees, drawn at grey 120, using `FindShapeModel` on the same tool. That centre lies well inside the search rectangle from 40 to 120, with the L reaching 15 columns and 12 rows from its centre. The step asserts that `Location_Test_Ok_NG_Array[0]` is false, that the array row and column and the angle land within tolerance, and that the per-tool score is between 0.9 and 1. Today `Part` could not draw this image. With the new parameter, `Part(L, 75, 85, -8, Dim)` paints the polygon in `Images.Grey(120)`, while `Part(L, 75, 85, -8)` still paints it in `Images.Grey(200)` as before. The following empty-image step still overwrites the flags, so its NG and zero-score checks are unaffected.

For counting, I put a second `FindShapeModel_Count` right after the `Out_Mark1_X` assertion. At that point tool 0 is still selected. The image holds the first part at grey 120 and the second at 200, at the same poses as in `TwoParts`. The check is that both are counted and each is located within tolerance. I reuse the row-below-65 rule to decide which match is which, since the order is not fixed. This pins down that one search does not favour one brightness over another. The `Count2` calls that follow use the original `image`, so they see what they saw before.

The reference test gains a darker copy of the moved pair, at the same reference pose of (85, 65) turned 12 degrees. The reference is searched on it first. `FindShapeModelAffine` then has to place the other tool at (row, col). I clear `Location_Out_hv_Row` before this call, as the existing step does before `FindShapeModel_AffineTrans`. A pass then shows a fresh result and not a stale one. This goes before the `FindShapeModel_Count(moved, …)` step, which searches the bright image again, so the `FindShapeModel_Locat` checks keep their present inputs.

For NCC, a second loop follows the existing one. It searches a grey-120 L unturned at (68, 66) and turned 10 degrees at (72, 70). Both lie inside the 50 to 90 search area and within the ±30 degree range. The score bars are the same as for the bright parts, 0.99 and 0.95. This is the strongest claim, so I reason it through. The template was taught at 200. A fill at 120 scales every non-zero pixel by 0.6, up to integer rounding. Normalised correlation subtracts the mean and divides by the deviation, so the score should match the bright case apart from rounding noise. The turned case already allows 0.95 because its anti-aliased edges differ from the taught ones, and that reason still holds. The loop reuses the names row, col and deg. In C#, sibling foreach scopes may reuse them, so the code stays in the style of the first loop.

After this loop the last search is a pass. The existing `Assert.False(tool.Test_Ok_NG_Array[0])`, the total and the list-line checks still hold. The list line is built from whatever `Out_hv_Row` and score the last search left, and the assertion reads those same fields.

The header comment says the polygons are drawn at known rows, columns and turns. I widen it to grey values and to the darker-than-taught case, and rewrap it. The comment above `Part` also gets a word on the new argument, so neither describes the old fixed fill.

On edge cases: 120 is chosen well away from both ends. A part at 30 or so might fall under the contrast threshold given to the shape model. The argument `12` passed in `Teach` may well be that threshold, though it still has to be checked. Such a part would then turn a capability test into a parameter test. A grey above 200 says nothing about dim lighting. Integer rounding at 120 is small compared with the 0.95 and 0.99 margins. Nothing in the new cases depends on the order of matches beyond what the counting step already handles.

No existing assertion is loosened or removed, and every existing call to `Part` keeps its meaning through the default. Each test still builds its own controller and window, so the darker images share no state with other tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the controller's shape and grey-value matching tools on synthetic 160 x 160 images. Grey
- * polygons are drawn at known rows, columns and turns, so each found pose can be checked against
- * the drawn one. Part builds a drawing action, Image paints any number of these onto one image,
- * Teach builds a tool's model and search rectangle, and At checks a result within tolerance. Each
+ * polygons are drawn at known rows, columns, turns and grey values, so each found pose can be
+ * checked against the drawn one, also when lighting makes a part darker than the taught one. Part
+ * builds a drawing action, Image paints any number of these onto one image, Teach builds a tool's
+ * model and search rectangle, and At checks a result within tolerance. Each
  * test builds its own controller and window, so no state passes between tests. In the OK/NG arrays
  * and flags, true marks a failed (NG) check and false a pass.
  */
@@ -26,8 +27,12 @@
         static readonly (double, double)[] L = { (-12, -15), (-12, 15), (-2, 15), (-2, -5), (12, -5), (12, -15) };
         static readonly (double, double)[] Notched = { (-9, -14), (-9, 6), (-3, 6), (-3, 14), (9, 14), (9, -14) };
 
-        // Draws the part with its centre at (row, col), turned counter-clockwise by deg as HALCON counts angles.
-        static Action<Graphics> Part((double, double)[] shape, double row, double col, double deg = 0) => g =>
+        // A darker fill than the taught 200, standing for a part under weaker lighting.
+        const int Dim = 120;
+
+        // Draws the part with its centre at (row, col), turned counter-clockwise by deg as HALCON
+        // counts angles, and filled with the grey value grey on the black background.
+        static Action<Graphics> Part((double, double)[] shape, double row, double col, double deg = 0, int grey = 200) => g =>
         {
             // Degrees are changed to radians for Math.Sin and Math.Cos.
             double a = deg * Math.PI / 180;
@@ -39,7 +44,7 @@
             // coordinates to GDI+ pixel centres at half coordinates. At 90 degrees the corner
             // (−12, −15) lands 12 columns left of and 15 rows below the centre: on screen, where
             // rows grow downwards, the turn runs counter-clockwise.
-            g.FillPolygon(Images.Grey(200), shape.Select(p => new PointF((float)(col + 0.5 + Math.Sin(a) * p.Item1 + Math.Cos(a) * p.Item2),
+            g.FillPolygon(Images.Grey(grey), shape.Select(p => new PointF((float)(col + 0.5 + Math.Sin(a) * p.Item1 + Math.Cos(a) * p.Item2),
                 (float)(row + 0.5 + Math.Cos(a) * p.Item1 - Math.Sin(a) * p.Item2))).ToArray());
         };
 
@@ -134,6 +139,13 @@
             c.FindShapeModel_num1(Image(Part(L, 80, 70, 6)), w, tool);
             Assert.False(tool.Location_Test_Ok_NG_Array[0]);
             At(tool, 80, 70, 6);
+
+            // A part drawn at grey Dim instead of the taught 200 is still found by FindShapeModel:
+            // the shape model rests on the part's edges, which keep their course when it is darker.
+            c.FindShapeModel(Image(Part(L, 75, 85, -8, Dim)), w, tool);
+            Assert.False(tool.Location_Test_Ok_NG_Array[0]);
+            At(tool.Location_Array_Out_hv_Row[0], tool.Location_Array_Out_hv_Column[0], tool.Location_Out_hv_Angle, 75, 85, -8);
+            Assert.InRange(tool.P_str_List_Location_Out_Test_Scores[0], 0.9, 1);
 
             // With no part in the image, the search fails with NG and a score of 0.
             c.FindShapeModel(Image(), w, tool);
@@ -233,6 +245,15 @@
             // Out_Mark1_X holds the row of the first match.
             Assert.Equal(tool.Location_Out_hv_Row[0].D, tool.Out_Mark1_X);
 
+            // The parts need not share one brightness: with the first drawn at grey Dim and the
+            // second at 200, counting with tool 0 still yields both, each at its drawn pose.
+            c.FindShapeModel_Count(Image(Part(L, 60, 45, 10, Dim), Part(L, 70, 115, -15)), w, tool);
+            Assert.Equal(2, tool.HTuple_Location_Out_Test_Scores.Length);
+            Assert.False(tool.Location_Test_Ok_NG_Array[0] || tool.OK_NG);
+            first = tool.Location_Out_hv_Row[0].D < 65 ? 0 : 1;
+            At(tool.Location_Out_hv_Row[first], tool.Location_Out_hv_Column[first], tool.Location_Out_hv_Angle[first], 60, 45, 10);
+            At(tool.Location_Out_hv_Row[1 - first], tool.Location_Out_hv_Column[1 - first], tool.Location_Out_hv_Angle[1 - first], 70, 115, -15);
+
             c.FindShapeModel_Count2(image, w, tool);
             Assert.Equal(2, tool.HTuple_Location_Out_Test_Scores.Length);
             // A failed search (the tool has no model) leaves no scores of the previous search.
@@ -338,6 +359,15 @@
             // its own result.
             tool.Location_Out_hv_Row = 0;
             c.FindShapeModel_AffineTrans(moved, w, tool, reference);
+            Assert.False(tool.Location_Test_Ok_NG_Array[1]);
+            At(tool, row, col, 12);
+
+            // The same moved pair drawn darker, at grey Dim, is still placed through the
+            // reference. The row is cleared again so that a pass shows a fresh result.
+            HObject dim = Image(Part(L, 85, 65, 12, Dim), Part(Notched, row, col, 12, Dim));
+            tool.Location_Out_hv_Row = 0;
+            c.FindShapeModel(dim, w, reference);
+            c.FindShapeModelAffine(dim, w, reference, tool);
             Assert.False(tool.Location_Test_Ok_NG_Array[1]);
             At(tool, row, col, 12);
 
@@ -384,6 +414,15 @@
                 At(tool.Out_hv_Row, tool.Out_hv_Column, tool.Out_hv_Angle, row, col, deg);
                 Assert.InRange(tool.List_Out_Scores[0], deg == 0 ? 0.99 : 0.95, 1);
             }
+            // The normalized correlation ignores a uniform change of brightness. The L drawn at
+            // grey Dim on the black background has every pixel scaled by the same factor, so it
+            // must reach the same scores as the bright part: 0.99 unturned and 0.95 turned.
+            foreach (var (row, col, deg) in new[] { (68, 66, 0), (72, 70, 10) })
+            {
+                c.Find_Ncc_Matching(Image(Part(L, row, col, deg, Dim)), w, tool);
+                At(tool.Out_hv_Row, tool.Out_hv_Column, tool.Out_hv_Angle, row, col, deg);
+                Assert.InRange(tool.List_Out_Scores[0], deg == 0 ? 0.99 : 0.95, 1);
+            }
             Assert.False(tool.Test_Ok_NG_Array[0]);
             // Test_Ncc_Matching_Result gathers the tool results into Total_OK_NG_Results, which
             // stays false while tool 0 passes.
